The MaxiMulti configuration window reads the module's settings only once, while the form loads. If the module is changed afterwards, for example from another window, by another tool or on the device itself, the combo boxes and labels keep showing stale values. The only way to see the current state is to close the window and open it again. I want F5 to re-read all settings of this form's module into the controls without closing the window. The refresh must stay on the same module and channel, and it must not stack up duplicate form entries.

The initial reads all happen in the Load handler. It assigns adresamoduluMaxiMulti from FormTransferChannel.adress and sets allowwrite to false. It then calls ReadNastaveni, ReadBaudrate, ReadAO, ReadAIRange, ReadLatchDIset, ReadDOStart and ReadDOOffline in that order, and sets allowwrite to true. Nothing else in this part of the form runs that sequence again. The Load handler also fixes the form size, appends a new table to FormMain.FormResume and enables ReadingTimer. Those steps must happen only once. That is why a refresh cannot just call the Load handler again: a second call would add a second FormResume entry for the same module.

The obvious approach is to move the seven reads, together with the allowwrite handling around them, into one method. Both the Load handler and the refresh would then call it. The order of the reads is kept exactly as it is. The header comment already explains why they must run one after another: every read replaces mStatus and mStatusItem through CreateAndRegisterVariables or CreateAndRegisterVariables100. The refresh reuses mDriver as built in the constructor, so it needs no new channel or driver.

One hidden trap decides the details. ReadNastaveni assigns adresamoduluMaxiMulti = FormTransferChannel.adress twice, even though the Load handler sets it from the same field just before. At load time that is harmless. On a refresh it is a real fault. FormTransferChannel.adress is static and is probably overwritten whenever the user opens a form for another module. Suppose this window was opened for module 5 and the user later opened module 7. A refresh that simply ran ReadNastaveni would set adresamoduluMaxiMulti to 7. The title would become MXIO(7), CbNewadress would show 7, and every later read and write in this window would go to station 7. So the two assignments in ReadNastaveni must go, and the address stays the one the Load handler took. For the first load nothing changes, because the Load handler's assignment still runs right before ReadNastaveni with the same value. As far as I can tell, ReadNastaveni is only called from the Load handler, but that still has to be checked.

For the trigger I use F5, handled through the form's KeyDown event with KeyPreview switched on. F5 means refresh in most Windows programs. The alternative would be a new menu entry, but that would need designer changes. KeyPreview matters here because the focus is almost always in one of the many combo boxes. Without it the form would never see the key. I subscribe right after InitializeComponent, so the designer cannot reset KeyPreview afterwards. CreateAndOpenChannelAndDriver stays the last call in the constructor, so its comment remains true. Only a plain F5 counts. With Shift, Ctrl or Alt held, the key passes through untouched. When F5 is handled, e.Handled is set so the focused control does not react to it as well.

The refresh method itself wraps the shared read sequence in a small amount of bookkeeping. It remembers whether ReadingTimer is enabled and switches it off for the duration. In the finally block it puts the timer back to that state. The timer handler probably works through the same mStatus and mStatusItem fields. A tick landing between a read's UpdateItem and its GetInt64 would corrupt the decoded value. With a Windows Forms timer that can only happen if something pumps messages during a read, but stopping the timer costs nothing. While the reads run, the cursor shows a wait cursor, and the previous cursor comes back in the same finally block. Over a serial line the seven reads can take a noticeable moment, and the window would otherwise just look frozen.

A flag field guards against re-entry. If a second F5 arrives while a refresh is still running, it is ignored. Usually key messages simply queue up and run one after another, which is harmless. The flag only matters if a read pumps messages, and then it keeps two read sequences from interleaving over the shared mStatus. The flag is cleared in the finally block, so a failed refresh does not lock the key forever.

The allowwrite handling moves into the shared method with the same semantics as today: false before the first read, true only after the last one has finished. The Read methods set control texts, and change handlers elsewhere probably use allowwrite to avoid writing those values back to the module. A refresh must therefore block writes exactly as the load does. Otherwise re-reading, for example, the baud rate could trigger a write of that value to the module.

Exceptions need a deliberate decision. Today, if a read throws during Load, allowwrite stays false and the exception escapes the handler. I keep that for both paths: allowwrite is not restored in a finally block. A refresh that fails halfway leaves some controls showing new values and others old ones. Writing from such a mixed state would be worse than refusing to write. A later successful F5 sets allowwrite back to true, so the user has a way to recover. Only the timer, the cursor and the re-entry flag are restored in finally, because they describe the refresh itself, not the module's state.

Here is what I leave alone. The form size logic for the FormMain.heslo levels, the FormResume table and the ReadingTimer.Enabled = true at the end of Load all stay in the Load handler, unchanged and in the same order. In Load the timer is normally still off when the reads run. Nothing in the shared method touches the timer, so the Load handler enables it afterwards exactly as before. The serial port assignment from FormMain.calibratorport and its message box are untouched as well.

Two worked examples. First, suppose register 3 holds 0x0D00 when the window opens. (3328 & 65280) >> 8 gives 13, so CbBaudrate shows 9600. If the module is then set to 0x0E00, the window still shows 9600 today until it is reopened. With the new lines, F5 runs ReadBaudrate again, (3584 & 65280) >> 8 gives 14, and the box shows 19200. Second, suppose the window was opened for address 5 and FormTransferChannel.adress has since become 7. After F5 the title stays MXIO(5), CbNewadress and LbAdressHexa show 5, and register 1 is read from station 5.

One limitation remains, and it is inherited. ReadBaudrate leaves CbBaudrate.Text alone for codes outside 10 to 17, so after a refresh such a code still shows whatever the box held before. Changing that would alter what the user sees on the first load too, and the refresh does not require it. Each of the other Read methods is assumed to set all of its controls on every call. ReadDOOffline does so, including the "None" override pass that must follow the On/Off passes. The others probably do as well, but that still has to be checked.

Each refresh registers new variables with the driver through CreateAndRegisterVariables and CreateAndRegisterVariables100, just as every SetMaskValue call already does. A refresh therefore adds no new kind of growth to the driver's registrations. It adds seven more sets of them per key press, which is the same pattern the form already follows for every write.

The header comment of the file describes the Load handler as the one place that runs the Read methods. I extend it so it says that F5 runs the same sequence again on the module the form was opened for. The comments in the Load handler about allowwrite and about reads running in sequence move with the reads to the shared method. In Load they are replaced by a shorter note that the same sequence also runs on F5. The comment in ReadNastaveni under "nacteni adresy" then explains why the address is no longer taken there.

A test should pin down four things. Pressing F5 after the module's registers change updates the controls to the new decoded values. The window title and station number stay on the original address even if FormTransferChannel.adress has changed meanwhile. FormMain.FormResume gains no second entry. ReadingTimer returns to enabled after a refresh that started with it enabled, including when a read throws. It should also check that allowwrite is true after a successful refresh and stays false after a failing one.

@@ -5,7 +5,9 @@
  * another. Each read registers fresh variables through CreateAndRegisterVariables (one register at
  * field y) or CreateAndRegisterVariables100 (a block), updates mStatusItem and decodes the value.
  * Because every call replaces mStatus and mStatusItem, reads must run in sequence, and
- * SetMaskValue follows the same path to rewrite bits of one register.
+ * SetMaskValue follows the same path to rewrite bits of one register. Pressing F5 runs the same
+ * Read methods again on the module the form was opened for, so the controls can be brought up to
+ * date without closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while an F5 refresh is re-reading the module, so a second F5 delivered during the
+        // reads does not start another sequence over the shared mStatus and mStatusItem.
+        private bool reloadingSettings = false;
+
 
         /// <summary>
         /// Takes the channel index from the static FormTransferChannel.kanal, not from the
@@ -52,6 +58,11 @@
                  
             this.frmTransfer = frmTransfer;
             InitializeComponent();
+            // F5 re-reads every setting from the module. KeyPreview lets the form see the key even
+            // when one of its combo boxes has the focus; it is set after InitializeComponent so the
+            // designer cannot reset it.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormMaxiMulti_RefreshKeyDown);
             // Runs last because the channel type lookup indexes FormMain.COMCHANNEL with channel1,
             // which must already be set; the Load handler's reads depend on the driver created
             // here.
@@ -299,24 +310,9 @@
             // the station number.
             adresamoduluMaxiMulti = FormTransferChannel.adress;
 
-            // allowwrite stays false while the Read methods fill the controls and becomes true
-            // only after the last of them has finished.
-            allowwrite = false;
-
-            // Each read registers its own variables and decodes them before the next one starts,
-            // because they all reuse mStatus and mStatusItem.
-            ReadNastaveni();
-            ReadBaudrate();
-            ReadAO();
-            ReadAIRange();
-            ReadLatchDIset();
-            ReadDOStart();
-            ReadDOOffline();
-
-
-
-
-            allowwrite = true;
+            // Runs the Read methods in sequence with allowwrite held false; the same sequence runs
+            // again when F5 is pressed.
+            ReadAllSettings();
 
             
           
@@ -543,6 +539,74 @@
         }
 
 
+        /// <summary>
+        /// Runs every Read method in order and fills the controls from the module. allowwrite
+        /// stays false while the Read methods fill the controls and becomes true only after the
+        /// last of them has finished, so a read that throws leaves writing blocked.
+        /// </summary>
+        private void ReadAllSettings()
+        {
+            allowwrite = false;
+
+            // Each read registers its own variables and decodes them before the next one starts,
+            // because they all reuse mStatus and mStatusItem.
+            ReadNastaveni();
+            ReadBaudrate();
+            ReadAO();
+            ReadAIRange();
+            ReadLatchDIset();
+            ReadDOStart();
+            ReadDOOffline();
+
+            allowwrite = true;
+        }
+
+        /// <summary>
+        /// Re-reads all settings of this module into the controls without closing the form. The
+        /// station number stays adresamoduluMaxiMulti as set by the Load handler, and the form
+        /// size, the FormMain.FormResume entry and mDriver are left as they are. ReadingTimer is
+        /// stopped during the reads and afterwards set back to the state it had before.
+        /// </summary>
+        private void RefreshSettingsFromModule()
+        {
+            if (reloadingSettings)
+            {
+                return;
+            }
+
+            reloadingSettings = true;
+            bool timerWasEnabled = ReadingTimer.Enabled;
+            Cursor previousCursor = this.Cursor;
+
+            ReadingTimer.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReadAllSettings();
+            }
+            finally
+            {
+                // allowwrite is deliberately not restored here: after a failed read the controls
+                // mix old and new values, and writing stays blocked until a refresh succeeds.
+                this.Cursor = previousCursor;
+                ReadingTimer.Enabled = timerWasEnabled;
+                reloadingSettings = false;
+            }
+        }
+
+        private void FormMaxiMulti_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 without Shift, Ctrl or Alt starts a refresh; every other key passes on to
+            // the focused control as before.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshSettingsFromModule();
+        }
+
         // nacteni baudrate
         private void ReadBaudrate()
         {
@@ -625,12 +689,9 @@
 
             // nacteni adresy
 
-
-            adresamoduluMaxiMulti = FormTransferChannel.adress;
-
-
-                  
-            adresamoduluMaxiMulti = FormTransferChannel.adress;
+            // The address is not taken again here: the Load handler sets adresamoduluMaxiMulti
+            // from FormTransferChannel.adress before the first read, and an F5 refresh must stay on
+            // this form's module even after another form has changed that static field.
             br = 13;
 
 
